When a stored protocol is opened, its channels are entered in the XML protocol while the driver is still being asked about the remaining ones. If the driver reports an error partway through, the caller's XML protocol is left with the first few channels of a protocol that could not be read. Please rework how the column map is built, so that a failed channel read leaves the XML protocol without any channel from that protocol. For protocols that read cleanly, the shown channels, their order and numbering, the row times and the diluted flags must stay exactly as they are.

The constructor does three jobs in one loop. For each channel number it asks the driver for the channel info, decides from the flags what role the column has, and, if the column is shown, calls `xmlprot.AddChannel` straight away. The next pass then goes back to the driver. Reading from the device and writing to the caller's object are therefore interleaved, and the write for one column happens before it is known whether the read for the next one succeeds.

That matters because `Helper2010.HandleError` is called after every `GetProtocolChannelInfo`. It probably throws on a bad result, since nothing after it looks at `iResult` again. When it does, the half-built `Channels` object is lost, which is fine, but `xmlprot` belongs to the caller and keeps whatever was added so far. Nothing in the constructor takes those channels back out.

Take a protocol with five columns: time stamp, a measured value, dilution info, a second measured value, and a program status column. Suppose the driver fails on column 3. Today columns 1 and 2 have already gone through the `default` branch, so the XML protocol holds two channels, the first value and the dilution factor, for a protocol that never finished loading. With the reads done first, the same failure comes before any `AddChannel` call, and the XML protocol gets none.

The direct cure is to split the work into phases: read all infos, build the columns from them, find the special columns, and only then register. I could instead catch the error and undo the additions, but that needs a way to remove channels from `XmlProtocol`, and I have no reason to assume one exists. Filling a temporary `XmlProtocol` and assigning it through the `ref` parameter is also possible on paper, but it would drop anything the caller has already put in the original. Ordering the work correctly needs neither.

Once registration is a separate step, it needs to know which columns are shown and in what order. At present that knowledge exists only as `iIndex` on each channel, handed out through `Count++` on a property with a private setter. I want a list of the shown column numbers instead, ordered by shown index. `Count` becomes the length of that list, so it cannot drift from the indices. `iIndex` still has to be set on each channel, because the storage code uses it to place each text in the row's line array, and it sizes that array from `Count`.

For the five-column example the result of a clean read is the same in both forms. The `iIndex` values are -1, 0, 1, 2, -1 and `Count` is 3. The list of shown columns is 1, 2, 3, so the `AddChannel` calls come in the same order as now, with the same ident, unit and exponent arguments. The time stamp column is 0, the dilution column is 2 and the start time stamp column is -1.

The three special column numbers are currently assigned inside the `switch`. They are readonly, so a helper method cannot assign them, but the constructor can take them from a lookup over the finished columns. One detail needs care here. If two columns carry the same flag, the present loop overwrites the earlier number, so the last one wins. The lookup therefore has to search from the end, and `FindLastIndex` does exactly that. It also returns -1 when nothing matches, which is the value the field comment already defines as "no such column", so the `-1` initialisers become redundant.

The decision about what is shown then shrinks to a plain yes or no on the flags. Time stamp, average start time stamp, invisible and program status columns are hidden, and everything else is shown. Dilution info has to stay on the shown side, as it is today, where it falls into the `default` branch and is both remembered and numbered. An unknown flag value also stays shown, because the new `switch` keeps a `default` that answers true.

`UpdateDilutionBools` walks all columns and skips those with a negative `iIndex`. With the list at hand it can walk the shown columns only, where the position in the list is also the position in `m_abDiluted`. For a factor of 10 in the example row, it still asks columns 1, 2 and 3 whether their value is diluted and stores the answers at 0, 1 and 2. The fallback factor of 1.0 for protocols without a dilution column is not affected.

The flag array is still created once the number of shown channels is final, now just before registration. It is never replaced after that, so it can be readonly like its neighbours. I keep `xmlprot` as a `ref` parameter in the registering helper as well, which keeps the call on the caller's own object whatever kind of type `XmlProtocol` is.

The order of driver calls is unchanged: one per channel, from 0 upwards, each followed by its own error check with the same text. What moves is everything that used to happen between them. The ident and unit lookups now run after the last driver call. If `HandleError` does tolerate some result codes and returns normally, the loop simply carries on to the next channel, as it does now, and the info is used as it came back.

There is a limit I accept. If a lookup in `IdToString` were to throw during registration, the XML protocol could still end up with some channels. Those lookups take values already read and are not where a device fails, so I leave them next to `AddChannel`. The guarantee is about failed channel reads, and I word the file's opening comment accordingly.

A test should drive the constructor with a driver stub that succeeds for the first columns and then returns an error, and check that the XML protocol has received no channel. A second case should use the five-column layout above and pin the shown indices, `Count` and the order of `AddChannel` calls. A third should carry the dilution flag on two columns and confirm that the later one supplies the factor. A protocol with zero channels is worth a line too: both forms give a `Count` of 0 and an empty flag array.

@@ -1,7 +1,8 @@
 /*
  * Builds the column map of one stored protocol from its header. The constructor asks the driver
- * for each channel's info. It keeps time stamp, start time stamp, invisible and status columns
- * hidden, and registers every other channel with the XmlProtocol in column order, numbering them 0
+ * for all channel infos first, so a failed read leaves the XmlProtocol without channels from this
+ * protocol. It keeps time stamp, start time stamp, invisible and status columns hidden, and
+ * registers every other channel with the XmlProtocol in column order, numbering them 0
  * to Count-1. For each data row, UpdateDilutionBools followed by GetAreDiluted gives the diluted
  * flag of each shown value. GetTimeStampValue or GetEndTimeValue gives the row's time, taken from
  * a time stamp column or, if there is none, from the start time and the cycle.
@@ -22,6 +23,11 @@
         /// entry is its position among the shown channels, or -1 if it is hidden.
         /// </summary>
         private readonly List<ProtocolChannel> m_columns = new List<ProtocolChannel>();
+        /// <summary>
+        /// Holds the column numbers of the shown channels. The position in this list is the iIndex
+        /// of the channel, its place in m_abDiluted and its place among the XML channels.
+        /// </summary>
+        private readonly List<int> m_shownColumns = new List<int>();
         private readonly DateTime m_startTime;
         /// <summary>
         /// Stays zero when the protocol has at most one value, so every row without a time stamp
@@ -31,53 +37,31 @@
         /// <summary>
         /// The value -1 here and in the two fields below means the protocol has no such column.
         /// </summary>
-        private readonly int m_iDilutionColumn = -1;
-        private readonly int m_iTimeStampColumn = -1;
-        private readonly int m_iStartTimeStampColumn = -1;
-        private bool[] m_abDiluted;
+        private readonly int m_iDilutionColumn;
+        private readonly int m_iTimeStampColumn;
+        private readonly int m_iStartTimeStampColumn;
+        private readonly bool[] m_abDiluted;
 
         public Channels(TMEMPROT protHeader, FILEPOSINFOEXTRA fpi, ref XmlProtocol xmlprot, Settings settings)
         {
             m_startTime = Helper2010.DateTimeFromFileTime(protHeader.StartTime);
             if (protHeader.dwNumVal > 1)
                 m_cycle = TimeSpan.FromTicks((Helper2010.DateTimeFromFileTime(protHeader.EndTime) - m_startTime).Ticks / (protHeader.dwNumVal - 1));
-            for (byte i = 0; i < protHeader.byNumChannels; i++)
-            {
-                TMEMCHAN chan = new TMEMCHAN();
-                int iResult = DriverObbera350_2010.OBBERA350SPI_GetProtocolChannelInfo(settings.DeviceID, fpi.stFilePosInfo, i, ref chan);
-                Helper2010.HandleError(iResult, "GetProtocolChannelInfo", settings.Device);
-                ProtocolChannel channel = new ProtocolChannel(chan);
-                channel.iIndex = -1;
-                // Time stamp and status columns stay in m_columns but get no shown index and are
-                // not added to the XML. A dilution column is both remembered and shown.
-                switch (channel.Flags)
-                {
-                    case E_CHAN_FLAGS.TIME_STAMP_CHANNEL:
-                        m_iTimeStampColumn = i;
-                        break;
-                    case E_CHAN_FLAGS.AVERAGE_START_TIME_STAMP:
-                        m_iStartTimeStampColumn = i;
-                        break;
-                    case E_CHAN_FLAGS.INVISIBLE:
-                    case E_CHAN_FLAGS.MEASPROG_STATUS:
-                        break;
-                    default:
-                        if (channel.Flags == E_CHAN_FLAGS.DILUTION_INFO)
-                            m_iDilutionColumn = i;
-                        // Count++ hands out consecutive shown indices in the same order as the
-                        // AddChannel calls, so m_abDiluted and the XML channels line up.
-                        channel.iIndex = Count++;
-                        xmlprot.AddChannel(IdToString.GetIdent(settings.DeviceType, chan.dwIdent), IdToString.GetUnit(settings.DeviceType, chan.wUnit), chan.byExp);
-                        break;
-                }
-                m_columns.Add(channel);
-            }
-            // Sized only after the loop, once Count is final.
+            // All driver calls come first. The caller's XML gets its channels only once the whole
+            // column map is known, so a failed read adds none of them.
+            List<TMEMCHAN> infos = ReadChannelInfos(protHeader, fpi, settings);
+            foreach (TMEMCHAN chan in infos)
+                AddColumn(chan);
+            m_iDilutionColumn = FindColumn(E_CHAN_FLAGS.DILUTION_INFO);
+            m_iTimeStampColumn = FindColumn(E_CHAN_FLAGS.TIME_STAMP_CHANNEL);
+            m_iStartTimeStampColumn = FindColumn(E_CHAN_FLAGS.AVERAGE_START_TIME_STAMP);
+            // Sized only after all columns are added, once Count is final.
             m_abDiluted = new bool[Count];
+            RegisterShownChannels(infos, ref xmlprot, settings);
         }
 
         /// <summary>Number of shown channels.</summary>
-        public int Count { get; private set; }
+        public int Count { get { return m_shownColumns.Count; } }
 
         public ProtocolChannel GetChannel(int iColumn)
         {
@@ -106,11 +90,8 @@
         {
             // Without a dilution column the factor is taken as 1.0 for every channel.
             float fDilution = m_iDilutionColumn >= 0 ? rowData[m_iDilutionColumn] : 1.0f;
-            foreach (ProtocolChannel channel in m_columns)
-            {
-                if (channel.iIndex >= 0)
-                    m_abDiluted[channel.iIndex] = channel.IsValueDiluted(fDilution);
-            }
+            for (int iIndex = 0; iIndex < m_shownColumns.Count; iIndex++)
+                m_abDiluted[iIndex] = m_columns[m_shownColumns[iIndex]].IsValueDiluted(fDilution);
         }
 
         public bool[] GetAreDiluted()
@@ -142,5 +123,60 @@
             // + iColumn * 4, so a 40-byte row, column 2 and row 3 read at 128.
             return m_startTime.AddSeconds(Marshal.ReadInt32(pBlock, iRow * iRowLength + iColumn * sizeof(float)));
         }
+
+        private static List<TMEMCHAN> ReadChannelInfos(TMEMPROT protHeader, FILEPOSINFOEXTRA fpi, Settings settings)
+        {
+            List<TMEMCHAN> infos = new List<TMEMCHAN>();
+            for (byte i = 0; i < protHeader.byNumChannels; i++)
+            {
+                TMEMCHAN chan = new TMEMCHAN();
+                int iResult = DriverObbera350_2010.OBBERA350SPI_GetProtocolChannelInfo(settings.DeviceID, fpi.stFilePosInfo, i, ref chan);
+                Helper2010.HandleError(iResult, "GetProtocolChannelInfo", settings.Device);
+                infos.Add(chan);
+            }
+            return infos;
+        }
+
+        private void AddColumn(TMEMCHAN chan)
+        {
+            ProtocolChannel channel = new ProtocolChannel(chan);
+            channel.iIndex = -1;
+            if (IsShown(channel.Flags))
+            {
+                channel.iIndex = m_shownColumns.Count;
+                m_shownColumns.Add(m_columns.Count);
+            }
+            m_columns.Add(channel);
+        }
+
+        private static bool IsShown(E_CHAN_FLAGS eFlags)
+        {
+            // A dilution column is shown like a measured value.
+            switch (eFlags)
+            {
+                case E_CHAN_FLAGS.TIME_STAMP_CHANNEL:
+                case E_CHAN_FLAGS.AVERAGE_START_TIME_STAMP:
+                case E_CHAN_FLAGS.INVISIBLE:
+                case E_CHAN_FLAGS.MEASPROG_STATUS:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private int FindColumn(E_CHAN_FLAGS eFlags)
+        {
+            // The last column with the flags counts. Gives -1 if there is none.
+            return m_columns.FindLastIndex(channel => channel.Flags == eFlags);
+        }
+
+        private void RegisterShownChannels(List<TMEMCHAN> infos, ref XmlProtocol xmlprot, Settings settings)
+        {
+            foreach (int iColumn in m_shownColumns)
+            {
+                TMEMCHAN chan = infos[iColumn];
+                xmlprot.AddChannel(IdToString.GetIdent(settings.DeviceType, chan.dwIdent), IdToString.GetUnit(settings.DeviceType, chan.wUnit), chan.byExp);
+            }
+        }
     }
 }
